The cursor lets go of a held item in two places: when the squeeze ends with force sensing on, and when it stays in a UniRelease zone with force sensing off. Both run the same physics-restoring steps, flag reset and release sound, copied line for line. One copy can later be changed without the other, so the two releases could drift apart. Releasing should be defined once, with no change in behaviour.

In force mode, `Update` lets go when `_squeezing` is false and `graspedObject` is set. It makes the item's Rigidbody non-kinematic, unfreezes its rotation, clears `isGrasped` on its `ObjectScript`, nulls `graspedObject` and plays `releaseItem` if an audio source and clip exist. With force sensing off, `OnTriggerStay` inside a "UniRelease" trigger first reparents the item under `shopItems` and then runs the same five steps in the same order. They are two copies of one operation. If one copy later gains a step, for example resetting velocity, the other silently misses it.

I want one private method that performs the shared release, called from both places. The reparenting under `shopItems` stays in `OnTriggerStay`, just before the call. The force-mode release never reparents, and folding that into the helper would change what force mode does. The explanatory comment about handing the item back to physics moves into the helper, where it is still true. There is a third release-like path in `Update`'s non-force branch. I leave it alone because it does something different: it re-enables the Collider, clears `canBeGrasped`, resets `uniRelease` and `grasped`, never touches the Rigidbody and plays no sound. Merging it would mean parameterising away real differences.

The helper reads `graspedObject` without a check. Both call sites already test `graspedObject != null` before calling, so the assumption holds. The order of operations is kept exactly. The Rigidbody flags are written before `isGrasped`, and `graspedObject` is nulled before the sound plays. Nothing outside the class is involved. Other code only positions the cursor's transform through a public GameObject field, so it is unaffected.

Take an example in force mode. An item is held and the squeeze ends on a frame. Today the item ends up with `isKinematic` false, `freezeRotation` false and `isGrasped` false. The cursor holds nothing and `releaseItem` plays once. With the helper, the same values result and the same single sound plays. In the non-force case, the cursor sits inside a UniRelease trigger while holding an item. Today the item's parent becomes `shopItems.transform`, the same three component flags are cleared, `graspedObject` becomes null and the sound plays. After the change the parent is still set first, then the helper produces identical state. On the next `OnTriggerStay` call, `graspedObject` is null, so nothing runs twice.

A test should pin down both paths. After a force-mode release and after a UniRelease stay, the item's Rigidbody is non-kinematic with free rotation, `isGrasped` is false, the cursor no longer moves the item, and exactly one release clip is played. For the UniRelease path the test should also check that the parent is `shopItems`. For the force path it should check that the parent is unchanged.

@@ -88,13 +88,7 @@
                 // Release item
                 else if (!_squeezing && graspedObject != null)
                 {
-                    // Hands the item back to physics: non-kinematic with free rotation, it falls
-                    // from where the cursor left it.
-                    graspedObject.GetComponent<Rigidbody>().isKinematic = false;
-                    graspedObject.GetComponent<Rigidbody>().freezeRotation = false;
-                    graspedObject.GetComponent<ObjectScript>().isGrasped = false;
-                    graspedObject = null;
-                    if (audioSource != null && releaseItem != null) audioSource.PlayOneShot(releaseItem);
+                    ReleaseGraspedObject();
                 }
             }
             else if (grasped && graspedObject != null && uniRelease && unimanual)
@@ -172,13 +166,23 @@
                 if (graspedObject != null)
                 {
                     graspedObject.transform.SetParent(shopItems.transform);
-                    graspedObject.GetComponent<Rigidbody>().isKinematic = false;
-                    graspedObject.GetComponent<Rigidbody>().freezeRotation = false;
-                    graspedObject.GetComponent<ObjectScript>().isGrasped = false;
-                    graspedObject = null;
-                    if (audioSource != null && releaseItem != null) audioSource.PlayOneShot(releaseItem);
-                }
-            }
+                    ReleaseGraspedObject();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lets go of the held object. Callers must make sure graspedObject is not null.
+        /// </summary>
+        private void ReleaseGraspedObject()
+        {
+            // Hands the item back to physics: non-kinematic with free rotation, it falls
+            // from where the cursor left it.
+            graspedObject.GetComponent<Rigidbody>().isKinematic = false;
+            graspedObject.GetComponent<Rigidbody>().freezeRotation = false;
+            graspedObject.GetComponent<ObjectScript>().isGrasped = false;
+            graspedObject = null;
+            if (audioSource != null && releaseItem != null) audioSource.PlayOneShot(releaseItem);
         }
 
         private void OnTriggerExit(Collider other)
